The background strip falls behind whenever the player moves more than a little in one physics step. Each side gains at most one tile per step. A fast move, a respawn or a teleport therefore leaves the screen partly or wholly empty for several steps while the strip catches up one tile at a time, and the tiles it spawns on the way are destroyed again at once.

Each step should leave the strip covering the player, however far the player moved. Tiles should stay on the same grid spacing. The worked example in the comments should give the right result.

Each FixedUpdate, GenerateBackgroundIfRequired does three things. First it marks every tile whose x is strictly below playerX - screenWidth or strictly above playerX + screenWidth. Then it reads the min and max x of all tiles, marked ones included. If the leftmost tile is right of the player it adds one tile at min - screenWidth. If the rightmost tile is left of the player it adds one tile at max + screenWidth. Finally it destroys the marked tiles. In the scene setup the strip starts with one tile and screenWidth is 10, so tiles sit on a 10-unit grid.

The weakness is the word "one". After a step, the new outermost tile can still be behind the player, and the screen beyond it is blank until later steps add more. Take tiles at 0 and 10 with the player at 35. Both tiles are below 25, so both are marked. The max is 10, so one tile appears at 20, and then 0 and 10 are destroyed, leaving only 20. On the next step 20 is below 25, so it is marked, 30 is added and 20 is destroyed. Only on the third step does the strip reach 30 and 40. For two steps the visible area around the player is mostly empty, and the tile at 20 is instantiated only to be thrown away.

This does not need a teleport. The worked case in the doc comment is the small version of it. With tiles at 0 and 10, screenWidth 10 and the player at 21, the comment says tile 0 is marked and tiles 10 and 20 remain. That is wrong: 10 < 11 as well, so tile 10 is marked too, and the step ends with a single tile at 20 and the player at 21. Everything right of 25 is uncovered until the next step adds 30. So the comment is inaccurate, and the case it describes is already a visible gap.

What I want is that one call to GenerateBackgroundIfRequired leaves the strip in its settled state. The outermost tile on the side the player is moving toward should be at or past the player, as it is after several steps today, and every new tile should fall inside the kept window. I will keep the marking pass and the rule that min and max are read before removal. Only the add logic changes.

The obvious alternative is to wrap the existing single-tile calls in a loop. That fixes coverage, but after a long jump it instantiates every grid slot between the old edge and the player. In the 35 case it spawns 20, and the next step destroys it. For a large teleport it spawns many tiles just to delete them. So I first skip the grid slots that would land outside the window, and only then spawn. For the right side, the skip count is the floor of (playerX - screenWidth - max) / screenWidth. If it is positive, max moves forward by that many widths. The left side mirrors this with (min - playerX - screenWidth) / screenWidth. Using a floor keeps tiles on the same grid as before, because positions only ever move by whole multiples of screenWidth.

After the skip, the right-hand loop runs while the running edge is below playerX. On each pass it steps the edge by screenWidth and spawns a tile there. The left-hand loop is the same with the signs flipped. The skipped edge is strictly greater than playerX - 2 * screenWidth, so the first spawned tile is strictly greater than playerX - screenWidth. The last spawned tile is one width past a value below playerX, so it is strictly below playerX + screenWidth. That puts every spawned tile in the kept range. These tiles are also created after the marking pass, so they are never in the removal list, and the list cannot end the step empty through this path. GetMaxBackgroundPosition and GetMinBackgroundPosition still need at least one tile, so that matters.

With the new lines, the 35 case gives a skip of floor((35 - 10 - 0)/10) = 2 from the max of 10? No: the max there is 10, so the skip is floor((35 - 10 - 10)/10) = 1, which moves the edge to 20. The loop then spawns 30, and because 30 < 35 it also spawns 40. Tiles 0 and 10 are destroyed, leaving 30 and 40 after one step, with no tile at 20 ever created. For the 21 case the skip is floor(0.1) = 0. The loop spawns 20 and then 30, since 20 < 21, and destroys 0 and 10. The step ends with tiles 20 and 30, and the next step with the player still at 21 changes nothing. I will rewrite the worked-case comment with these values and the header sentence that says "at most one tile on each side".

The two add methods share their instantiate code, so I pull it into a small helper that takes the final x. It creates the prefab, applies typeBackground, places the tile at backGroundY and appends it to currentBackgrounds, just as each add method does now. The add methods become the skip-and-fill logic and take playerX as a second argument. They are private and called only from GenerateBackgroundIfRequired, so nothing outside the class depends on their signatures. The public fields and the public Get and SetBackground methods stay as they are. The setup code that assigns background, player, screenWidth and an initial currentBackgrounds list keeps compiling and behaving the same.

One new hazard comes with the loops. If screenWidth is zero or negative, the edge never moves toward the player and the while loop never ends. The floor division also breaks on zero. Today a zero width gives a degenerate but finite strip. I add an early return at the top of GenerateBackgroundIfRequired when screenWidth is not positive. It is the only way to keep a bad inspector value from hanging the game, and such a width cannot tile anything anyway. The behaviour change for that case is that no tiles are marked, added or removed. The setup uses 10, so it is unaffected.

Floating point needs a quick check. Adding a whole-number multiple of screenWidth to a float can drift over very long distances, but the old code already does repeated additions of screenWidth, so this is no worse. The strict comparisons are unchanged: a tile exactly at playerX - screenWidth is still kept, and a max exactly equal to playerX still triggers nothing.

A test should pin down a few cases, all with screenWidth 10. The first is the 21 case ending with exactly the tiles 20 and 30. The second is the 35 case ending with 30 and 40 and never producing a tile at 20. The third is the mirrored left case: tiles at 90 and 100 with the player at 65 should end with 60 and 70. The last is a small move, for example from tiles 0 and 10 to the player at 11, which still adds just 20 and removes 0. That last one confirms that ordinary movement behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Keeps an endless strip of background tiles around the player. Each FixedUpdate it marks tiles
- * more than screenWidth from the player and adds at most one tile on each side when the player
- * passes the outermost tile. It then destroys the marked tiles. All tiles use the sprite chosen by
+ * more than screenWidth from the player and, when the player passes the outermost tile on a side,
+ * adds as many tiles on that side as it takes to reach the player again, skipping grid slots that
+ * would already lie outside the kept window. It then destroys the marked tiles. All tiles use the sprite chosen by
  * typeBackground, which is applied in Start and to each new tile.
  */
 using UnityEngine;
@@ -32,32 +33,57 @@
         GenerateBackgroundIfRequired();
 	}
 
-    void AddBackgroundRight(float farthestBackgroundEndX)
+    void AddBackgroundRight(float farthestBackgroundEndX, float playerX)
+    {
+        // Skip grid slots that would already be left of playerX - screenWidth, so a long move
+        // does not spawn tiles that are only destroyed again on the next step.
+        int skipped = Mathf.FloorToInt((playerX - screenWidth - farthestBackgroundEndX) / screenWidth);
+        if (skipped > 0)
+            farthestBackgroundEndX += skipped * screenWidth;
+
+        while (farthestBackgroundEndX < playerX)
+        {
+            farthestBackgroundEndX += screenWidth;
+            SpawnBackground(farthestBackgroundEndX);
+        }
+    }
+
+    void AddBackgroundLeft(float minX, float playerX)
+    {
+        // Mirror of AddBackgroundRight: skip slots right of playerX + screenWidth, then fill.
+        int skipped = Mathf.FloorToInt((minX - playerX - screenWidth) / screenWidth);
+        if (skipped > 0)
+            minX -= skipped * screenWidth;
+
+        while (minX > playerX)
+        {
+            minX -= screenWidth;
+            SpawnBackground(minX);
+        }
+    }
+
+    void SpawnBackground(float xPos)
     {
         GameObject b = (GameObject)Instantiate(background);
         b.GetComponent<BackgroundScript>().SetSprite(typeBackground);
-        float xPos = farthestBackgroundEndX + screenWidth;
-        b.transform.position = new Vector3(xPos, backGroundY, 0);
-        currentBackgrounds.Add(b);
-    }
-
-    void AddBackgroundLeft(float minX)
-    {
-        GameObject b = (GameObject)Instantiate(background);
-        b.GetComponent<BackgroundScript>().SetSprite(typeBackground);
-        float xPos = minX - screenWidth;
         b.transform.position = new Vector3(xPos, backGroundY, 0);
         currentBackgrounds.Add(b);
     }
 
     /// <summary>
-    /// Worked case with screenWidth 10, tiles at 0 and 10 and the player at 21: tile 0 is marked (0
-    /// &lt; 11), the max is 10 &lt; 21 so a tile is added at 20, then tile 0 is destroyed, leaving
-    /// tiles at 10 and 20. Min and max are read before removal, so marked tiles still count toward
-    /// them.
+    /// Worked case with screenWidth 10, tiles at 0 and 10 and the player at 21: tiles 0 and 10 are
+    /// marked (both &lt; 11), the max is 10 &lt; 21 so tiles are added at 20 and then 30 until the
+    /// outermost tile is no longer behind the player, then tiles 0 and 10 are destroyed, leaving
+    /// tiles at 20 and 30. With the player at 35 instead, the slot at 20 is skipped and the step
+    /// leaves tiles at 30 and 40. Min and max are read before removal, so marked tiles still count
+    /// toward them.
     /// </summary>
     void GenerateBackgroundIfRequired()
     {
+        // A non-positive width cannot tile the strip, and the fill loops would never end.
+        if (screenWidth <= 0f)
+            return;
+
         List<GameObject> backgroundsToRemove = new List<GameObject>();
         float playerX = player.position.x;
 
@@ -79,10 +105,10 @@
         float rightmostBackgroundEndX = GetMaxBackgroundPosition();
 
         if (leftmostBackgroundEndX > playerX)
-            AddBackgroundLeft(leftmostBackgroundEndX);
+            AddBackgroundLeft(leftmostBackgroundEndX, playerX);
 
         if (rightmostBackgroundEndX < playerX)
-            AddBackgroundRight(rightmostBackgroundEndX);
+            AddBackgroundRight(rightmostBackgroundEndX, playerX);
 
         foreach (GameObject b in backgroundsToRemove)
         {
